Hungarian sentences usually begin with a capital letter, and some words are written in capitals. The letter splitting only recognises lowercase digraphs, though. A sentence such as "Szép a gyü-mölcs." therefore starts with the separate units "S" and "z" instead of the single letter "Sz", and "GY" or "Dzs" are split apart in the same way. The letter count and every letter index after such a word come out wrong for the program. Digraphs should be kept whole whatever their case, and they should keep the spelling they have in the sentence.

The sentence is split into letter units in mondat_betűkre_bontása. The method keeps a local table of the multi-letter Hungarian letters, "dzs", "cs", "dz", "gy", "ly", "ny", "sz", "ty", "zs". It then eats the sentence from the front. At each step it tries the table entries in order and compares a prefix of temp with each entry using plain string equality. On the first hit it stores the table entry and cuts that many characters off. If nothing matches, it stores the first character unless it is a hyphen, then drops that character. The comment in the inner loop states the consequence outright: the comparison is exact, so only lowercase digraphs are grouped.

That is a bug for this data rather than a design choice. The sentence line of a .kps file is ordinary Hungarian text, and ordinary Hungarian sentences begin with a capital letter. A sentence that starts with Sz, Gy, Cs, Ny, Ty, Ly, Zs, Dz or Dzs has its first letter split into two units, and so does any word written in capitals. Everything built on the unit list then goes wrong. mondat_betűinek_száma is one too high for each such letter, and every mondat_betűje index after it is shifted by one. The program reads the sentence letter by letter through those two members. A sentence beginning "Gyümölcs" would therefore be presented as G, y, ü, and not as Gy, ü.

Take "Szép a gyü-mölcs." as the sentence line. Today the units are S, z, é, p, space, a, space, gy, ü, m, ö, l, cs and the full stop. That is 14 units, with mondat_betűje(0) returning "S" and mondat_betűje(1) returning "z". What I want is Sz, é, p, space, a, space, gy, ü, m, ö, l, cs and the full stop: 13 units, with mondat_betűje(0) returning "Sz" and mondat_betűje(1) returning "é". karakterekszáma stays at 17 because it counts the raw characters of egész_mondat, and a_mondat still returns "Szép a gyümölcs." because joining the units gives the same text either way.

Two things have to change in the matching. The comparison must ignore case. The stored unit must also stop being the table entry. The current code adds Kételeműek[i] to betűk, which is only correct because a match can only ever be the exact lowercase entry. Once "Sz" matches "sz", storing the table entry would silently lowercase the sentence's first letter, and a_mondat would come back as "szép a gyümölcs.". So the unit has to be cut from temp itself with temp.Substring(0, hossz), which keeps "Gy", "GY" or "gy" exactly as written.

For the case-insensitive test I use string.Compare with an offset, a length and StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison is the wrong tool here. The current culture is whatever the machine runs under, and in the Hungarian culture the collation treats digraphs as single letters. A culture comparison of a two-character prefix against "sz" could then behave in surprising ways, and other cultures have their own casing quirks. Ordinal ignore-case compares character by character after simple case folding, which is exactly the "same letters, any case" rule I want. I could lowercase the prefix and keep the == test instead, but that allocates a new string on every probe, and the loop already allocates plenty through Substring. The overload works on the original string with an index and needs no copy.

The table search moves into a small static helper, kételemű_hossza. It returns the length of the multi-letter unit at the start of the given text, or 0 when there is none. That lets the outer loop lose its van flag, its counter i and the inner while(true) with its manual break. The old nested loop was hard to follow mainly because of that bookkeeping, and with the helper the loop reads as "take a digraph if there is one, otherwise one character". To be visible from a static helper, the table becomes a static readonly field of the class instead of a local array that is rebuilt on every call. The entries and their order stay the same. "dzs" still comes before "dz", so "Dzsungel" gives "Dzs" and not "Dz" followed by "s". The helper keeps the length guard before the comparison, as the old condition did, so a text shorter than an entry is simply skipped.

I keep the outer loop shape as it is, including the final "if (temp.Length <= 0) break;". That preserves one behaviour I do not want to touch here. When the sentence line is empty, the helper returns 0 and the else branch calls temp.Substring(0, 1) on an empty string, which throws ArgumentOutOfRangeException just as today. Whether an empty sentence should be accepted is a separate question. The hyphen handling is also untouched: a hyphen is still removed from temp and never stored, so "Gyü-mölcs" gives Gy, ü, m, ö, l, cs.

Mixed forms like "gY" will now also group, because ordinal ignore-case does not care which character is upper. That spelling does not occur in real Hungarian text, and I think refusing it would need an explicit list of allowed capitalisations for little gain. The three forms that matter, "gy", "Gy" and "GY", all work. Letters with accents are not affected, because no table entry contains one.

Nothing else in the class reads the table, and the other two views of the sentence are built independently. mondat_szótagok comes from splitting egész_mondat on hyphens and spaces, and karakter and karakterekszáma read egész_mondat directly. Their results stay exactly as they are. a_mondat_szótagolva and a_szó return the raw lines as before.

The callers that are affected are those that rely on the unit count or the unit indexes for sentences containing capitalised digraphs. That change in count and index is precisely the fix. A test that expects a unit count for an all-lowercase sentence, such as the "gyü-mölcs" word case, keeps passing, because lowercase input takes the same path and produces the same units. A test that expects a raw character count or specific raw characters at given positions is untouched too.

Several comments describe the old rule and have to follow it. The file header says digraphs are kept whole, and it should now say this holds in either case. The summary on betűk gives "gy" as its only example and should mention that "Gy" and "GY" are units too, each in the spelling it has in the sentence. The loop comment about exact comparison goes away with the loop and is replaced by one on the helper saying that "Dzs", "DZS" and "dzs" all match. The note on a_mondat can say that digraphs come back in their original case. The remark on karakterekszáma that digraphs count as two there now holds for capitalised digraphs as well, and it should say so, since that is where the two counts differ more often than before.

A test should pin down a capitalised sentence, for example "Gyü-mölcs". It should expect Gy, ü, m, ö, l, cs as units, a count of 6 from mondat_betűinek_száma, and a_mondat equal to "Gyümölcs". An all-caps case such as "DZSUNGEL" should give "DZS" as the first unit, which checks that the table order still wins over "DZ". A lowercase sentence should still produce exactly the units it produces today. It is also worth asserting that an empty sentence line still throws, so that this behaviour is not changed by accident later.

@@ -2,7 +2,8 @@
  * Loads one numbered sentence for the program from a ".kps" text file beside the application,
  * together with the name of its ".wmf" picture. feltöltés fixes the folder, builds the file names
  * and reads the file. The hyphenated sentence is then split into Hungarian letter units, with
- * digraphs kept whole. The public members give three views of the same sentence: the letter units,
+ * digraphs kept whole whether they are written in lower or upper case. The public members give
+ * three views of the same sentence: the letter units,
  * the syllables, and the raw characters.
  */
 using System;
@@ -27,9 +28,24 @@
         string[]  mondat_szótagok;
         string[]  szó_szótagok;
 
+        //
+        //  A többjegyű betűk táblája
+        //      a "dzs" áll elöl, hogy a "dz" előtt legyen megtalálva
+        //
+        static readonly string[]  Kételeműek = {     "dzs",
+                                                     "cs",
+                                                     "dz",
+                                                     "gy",
+                                                     "ly",
+                                                     "ny",
+                                                     "sz",
+                                                     "ty",
+                                                     "zs"};
+
         /// <summary>
         /// Holds the letter units of the sentence in order: single characters, or whole digraphs
-        /// such as "gy". Hyphens are left out and spaces are kept.
+        /// such as "gy", "Gy" or "GY", each in the spelling it has in the sentence. Hyphens are
+        /// left out and spaces are kept.
         /// </summary>
         ArrayList betűk = new ArrayList();
 
@@ -81,42 +97,23 @@
         {
             //  Ez bizony az algoritmusnak köszönhetõen igen bonyi, lásd ugye a gy-t, stb...
             //
-            string[]  Kételeműek = {     "dzs",
-                                         "cs",
-                                         "dz",
-                                         "gy",
-                                         "ly",
-                                         "ny",
-                                         "sz",
-                                         "ty",
-                                         "zs"};
-
             string  temp = this.egész_mondat;
             
-            bool van = false;
-            int i;
+            int hossz;
             while (true)
             {
-                van = false;
-                i = 0;
-                while (true)
-                {
-                    // "dzs" comes first in the table so that it wins over "dz". The comparison is
-                    // exact, so only lowercase digraphs are grouped.
-                    if (temp.Length >= Kételeműek[i].Length
-                        && temp.Substring(0, Kételeműek[i].Length) == Kételeműek[i])
-                    {
-                        betűk.Add(Kételeműek[i]);
-                        // The matched digraph is consumed as a single letter unit. For example,
-                        // "gyü-mölcs" yields gy, ü, m, ö, l, cs.
-                        temp = temp.Substring(Kételeműek[i].Length, temp.Length - Kételeműek[i].Length);
-                        van = true;
-                        break;
-                    }
-                    i++;
-                    if (i >= Kételeműek.Length)  break;
-                }
-                if (!van)
+                // The digraph is looked up without regard to case, so "Gy" at the start of a
+                // sentence or "SZ" in capitals is one letter unit just like "gy" or "sz".
+                hossz = kételemű_hossza(temp);
+                if (hossz > 0)
+                {
+                    // The unit is cut from the sentence itself, not taken from the table, so it
+                    // keeps its original spelling. For example, "Gyü-mölcs" yields Gy, ü, m, ö,
+                    // l, cs.
+                    betűk.Add(temp.Substring(0, hossz));
+                    temp = temp.Substring(hossz, temp.Length - hossz);
+                }
+                else
                 {
                     // A hyphen only marks a syllable break and is not stored as a letter. It is
                     // still removed from temp on the next line.
@@ -129,6 +126,25 @@
                 if (temp.Length <= 0) break;
             }
         }
+
+        //
+        //  Milyen hosszú többjegyű betűvel kezdődik a szöveg (0, ha nem azzal kezdődik)
+        //
+        private static int kételemű_hossza(string szöveg)
+        {
+            foreach (string kételemű in Kételeműek)
+            {
+                // "dzs" comes first in the table so that it wins over "dz". The comparison
+                // ignores case, so "dzs", "Dzs" and "DZS" all match the same entry.
+                if (szöveg.Length >= kételemű.Length
+                    && string.Compare(szöveg, 0, kételemű, 0, kételemű.Length,
+                                      StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return kételemű.Length;
+                }
+            }
+            return 0;
+        }
         
         //
         //  A mondatfájlok helyének meghatározása
@@ -183,7 +199,7 @@
                 foreach (string betű in betűk)
                 {
                     // The result is the sentence without hyphens, with digraphs joined back into
-                    // it.
+                    // it in their original case.
                     val += betű;
                 }
                 return val;
@@ -244,7 +260,8 @@
         public int karakterekszáma()
         {
             // Counts raw characters of the hyphenated sentence, including hyphens. Digraphs count
-            // as two, unlike mondat_betűinek_száma.
+            // as two here, "Gy" as well as "gy", unlike mondat_betűinek_száma, where each of them
+            // is a single unit.
             return this.egész_mondat.Length;
         }
 
